The helper can read from the weather service and the portal, check a login, and delete a resource on the portal. It has no way to send data to the portal. A caller that wants to create or update something there would have to build its own request and repeat the Basic credential handling and the status-code mapping. Please add support for sending a text body to the portal, both as a new resource and as a replacement of an existing one. It should authenticate the same way as the other portal calls and report the outcome the same way: the HTTP status code, or Unused when no answer came.

Today every portal call goes through the private Send method. Send creates an HttpWebRequest, sets the method, and puts a Basic Authorization header on the first request, so the credentials do not wait for a challenge. It then reads only the status code of the response. A WebException that carries a response is turned into that response's status code. One without a response is logged and becomes HttpStatusCode.Unused. CheckLogin uses Send with GET and HttpDelete uses it with DELETE. Neither of these needs a request body, so Send never writes one. That is exactly the gap: POST and PUT, which the portal would need for creating and updating resources, have nothing to carry their content.

The natural place to fix this is Send itself, not a second, parallel method. The authentication header, the catch of WebException, the mapping of error responses to status codes and the log line for unanswered requests are the parts a body-sending call must share with the others. Duplicating them in a separate sender would let the two copies drift apart. So Send gains two parameters, a body string and a content type. When the body is not null, it is encoded as UTF-8 and written to the request stream before GetResponse is called.

Since Send is private, changing its signature touches only this class. CheckLogin and HttpDelete have to pass null for both new arguments. With a null body Send behaves exactly as before: no ContentType, no ContentLength, no request stream. So the results of those two calls stay the same. For example, CheckLogin with a url lacking the trailing slash still appends "/" and "login.xml", sends a GET with the same Authorization header, and returns OK, Unauthorized, Forbidden or Unused just as now.

For the public side I add HttpPost and HttpPut next to HttpDelete, with the same shape: the url, a NetworkCredential, and then the body and its content type. They differ only in the method string they hand to Send. I keep them as two named calls rather than one method taking the verb. That matches how HttpDelete is already exposed, and it keeps callers from passing arbitrary method strings.

The content type is sent with "; charset=utf-8" appended. The bytes really are UTF-8, and saying so keeps the portal from guessing another encoding for non-ASCII text such as station names. Callers pass only the media type, for instance "application/xml". ContentLength is set to the byte count, not the character count, so multi-byte characters are counted correctly.

A null body needs care for POST and PUT. If Send skipped the stream for such a request, the framework would have to decide on its own what to send. It is clearer if the public methods turn a null body into an empty string. Then a POST or PUT always writes a body, possibly of zero length, with an explicit Content-Length of 0. Inside Send, null keeps its meaning of "this method has no body", which is what GET and DELETE rely on.

Failures while writing the body fall under the existing handling. GetRequestStream opens the connection, so an unreachable host raises a WebException without a response there. That is logged with the method and url and returns Unused, the same as a failure in GetResponse. An error status from the portal, such as 400 for malformed content or 401 for bad credentials, arrives as a WebException with a response and is returned as that status code. Exceptions that are not WebExceptions still propagate as they do today. The request stream sits in a using block, so it is closed before the response is requested, which HttpWebRequest requires.

Here is an example of the new behaviour. HttpPut with a url ending in stations/7.xml, a credential, the body "<station/>" and "application/xml" sends a PUT with the Basic header, Content-Type "application/xml; charset=utf-8" and Content-Length 10. It returns whatever status the portal answers, for example OK or NoContent. Today there is no way to issue that request through this class at all. HttpPost with a null body sends a POST with Content-Length 0 and returns the portal's answer, for instance Created.

A test against a small local listener should pin down several things. The method and Authorization header arrive as expected for both new calls. The body bytes and the Content-Type with charset match for a body containing a non-ASCII character, so the byte length differs from the string length. A null body produces an empty POST. Error statuses come back as codes rather than exceptions. Finally, GET and DELETE still arrive without any Content-Type or body.

@@ -41,18 +41,39 @@
             {
                 url += "/";
             }
-            return Send("GET", url + "login.xml", new NetworkCredential(user, pass));
+            return Send("GET", url + "login.xml", new NetworkCredential(user, pass), null, null);
         }
 
         public static HttpStatusCode HttpDelete(string url, NetworkCredential credential)
         {
-            return Send("DELETE", url, credential);
+            return Send("DELETE", url, credential, null, null);
+        }
+
+        /// <summary>
+        /// Sends body to url as a new resource (POST), UTF-8 encoded with the given media type,
+        /// e.g. "application/xml". A null body is sent as an empty one.
+        /// </summary>
+        public static HttpStatusCode HttpPost(string url, NetworkCredential credential, string body, string contentType)
+        {
+            return Send("POST", url, credential, body ?? string.Empty, contentType);
+        }
+
+        /// <summary>
+        /// Replaces the resource at url with body (PUT), UTF-8 encoded with the given media type,
+        /// e.g. "application/xml". A null body is sent as an empty one.
+        /// </summary>
+        public static HttpStatusCode HttpPut(string url, NetworkCredential credential, string body, string contentType)
+        {
+            return Send("PUT", url, credential, body ?? string.Empty, contentType);
         }
 
         /// <summary>
         /// The credentials go with the first request (Basic), not only after a challenge.
+        /// A non-null body is written as UTF-8 with contentType plus its charset; a null body
+        /// means the request carries none.
         /// </summary>
-        private static HttpStatusCode Send(string method, string url, NetworkCredential credential)
+        private static HttpStatusCode Send(string method, string url, NetworkCredential credential,
+            string body, string contentType)
         {
             try
             {
@@ -60,6 +81,16 @@
                 req.Method = method;
                 req.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
                     Encoding.UTF8.GetBytes(credential.UserName + ":" + credential.Password));
+                if (body != null)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    req.ContentType = contentType + "; charset=utf-8";
+                    req.ContentLength = data.Length;
+                    using (Stream stream = req.GetRequestStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
                     return resp.StatusCode;
